When a completion status request for a crew budget is cancelled, the direct employment screen treats the budget as having no status and no longer counts it as completed. A budget already known to be in fleet, in master or non-DCOT can therefore open up for editing just because a request was interrupted. A cancelled request should leave the last known completion state in place.

SetBudgetCompletionStatusAsync starts with response set to null, awaits GetBudgetCompletionStatus and swallows OperationCanceledException in an empty catch. Control then falls through to the two assignments, which cannot tell a cancelled call from one that came back with nothing. Both read null as an answer: _selectedBudgetStatus becomes null and _isMarkedAsCompleted becomes false. The comment on _selectedBudgetStatus even records this, saying that it is null when the request was cancelled. But a cancellation tells us nothing about the budget, so it should not overwrite what an earlier fetch established.

Suppose an earlier fetch returned a single InMaster status, so the fields hold InMaster and true. If the next fetch is cancelled, the present lines turn them into null and false, then raise CanEditGrid and call RaiseCommandChanges, so the screen is told at once to re-read the wrong state. CanEditGrid and the save check probably both depend on _isMarkedAsCompleted, which would make a completed budget editable. With the new lines the fields stay at InMaster and true. If the second fetch completes with an empty list instead, both versions give null and false, which is right because the service really answered.

The simplest cure is to make the assignments part of the successful path by moving them into the try block, straight after the await. A cancelled await then jumps to the catch before either field is touched. Any other exception already skips the assignments today, because it leaves the method, so cancellation simply comes into line with that. I considered a flag set in the catch, or testing response for null afterwards. The flag is extra state for something the control flow already expresses, and the null test would also change what a completed call with a null response means. I keep that case as it is: null still gives no status and not completed.

Returning from the catch is tempting but goes too far. The notifications at the end currently run after a cancelled fetch too, and this method is probably also what refreshes the commands once rows have loaded. Skipping them could leave Save or Cancel with a stale enabled state, so they stay outside the try and run in both cases, now reading the retained values. RemoveIsBusy stays in the finally, so the busy indicator is still released on every path; the only difference is that the fields are set just before it rather than just after.

If the very first fetch is cancelled, there is no earlier state to keep, and the fields hold their defaults of null and false, the same as now. The field comment has to change, since a cancelled request no longer clears the value. A test should fetch InMaster, cancel a second fetch, and check that the completed state survives and the notifications are still raised; a companion case should check that a completed empty response still clears it.

@@ -49,8 +49,9 @@
         private BudgetOptionsDetailsViewModel _budgetAdditionalDetail;
         private BudgetHeaderDetail _budgetHeader;
         /// <summary>
-        /// The first status from the last fetch. It is null when the response was empty or the
-        /// request was cancelled, and it is passed to the panel when the panel is created.
+        /// The first status from the last fetch that completed. It is null when that response was
+        /// empty or nothing has been fetched yet. A cancelled request leaves it unchanged. It is
+        /// passed to the panel when the panel is created.
         /// </summary>
         private BudgetCompletionStatus? _selectedBudgetStatus;
         /// <summary>
@@ -393,33 +394,35 @@
                 IsFetchByBudgetCostElemetId = true
             };
 
-            List<BudgetCompletionStatusResponse> response = null;
             // Busy is raised before the call and removed in finally, whether the call completes,
             // is cancelled or throws.
             AddIsBusy();
             try
             {
-                response = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetCompletionStatus(resquest, token);
+                List<BudgetCompletionStatusResponse> response = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetCompletionStatus(resquest, token);
+
+                // FirstOrDefault runs over a nullable projection, so an empty list gives null
+                // rather than the enum's default member.
+                _selectedBudgetStatus = response != null ? response.Select(status => (BudgetCompletionStatus?)status.BdgCompletionStatus).FirstOrDefault() : null;
+
+                // For example, statuses [some other value, InFleet] give true. A null response
+                // gives false.
+                _isMarkedAsCompleted = response != null && response.Any(status => status.BdgCompletionStatus == BudgetCompletionStatus.InFleet ||
+                                               status.BdgCompletionStatus == BudgetCompletionStatus.InMaster ||
+                                               status.BdgCompletionStatus == BudgetCompletionStatus.NonDCOT);
             }
             catch (OperationCanceledException)
             {
+                // A cancelled request says nothing about the budget, so the last known status and
+                // completed state are kept.
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // FirstOrDefault runs over a nullable projection, so an empty list gives null rather
-            // than the enum's default member.
-            _selectedBudgetStatus = response != null ? response.Select(status => (BudgetCompletionStatus?)status.BdgCompletionStatus).FirstOrDefault() : null;
-
-            // For example, statuses [some other value, InFleet] give true. A null response gives
-            // false.
-            _isMarkedAsCompleted = response != null && response.Any(status=>status.BdgCompletionStatus == BudgetCompletionStatus.InFleet ||
-                                           status.BdgCompletionStatus == BudgetCompletionStatus.InMaster ||
-                                           status.BdgCompletionStatus == BudgetCompletionStatus.NonDCOT);
-            // After the status changes, the grid's editability and every command's CanExecute are
-            // re-evaluated.
+            // The grid's editability and every command's CanExecute are re-evaluated, also after a
+            // cancelled request.
             RaisePropertyChanged(() => CanEditGrid);
             RaiseCommandChanges();
         }
